The encrypted firmware reader only goes forward. When a transfer breaks off or a device rejects one packet, the sender can get an earlier packet again only by reopening the file and reading through everything before it. Nothing says how many packets the image holds or which one comes next.

Callers should be able to learn the packet count and the current place, continue from any chosen packet, and fetch a single packet again without disturbing the running sequence. Packet numbers outside the file must be refused cleanly. Existing open-and-read loops must get exactly the packets they get today.

ReadLine takes its place in the image from the stream itself. It works out byteCount as the smaller of packetSoftwareSize and what lies between the stream's position and its length, reads that many bytes, copies the stream position into Position and returns true. When nothing remains it sets data to null and returns false. The stream position is therefore the only record of progress, and nothing in ReadLine ever moves it backwards.

That suits a caller that wants the whole image once, in order. It is awkward for a caller that sends packets to a device and has to repeat one. Take the 120-byte file from ReadLine's own comment, which gives packets of 56, 56 and 8 bytes. After two calls the stream stands at 112. If the second packet has to go out again, the reader has no way to hand it over: the caller must open the file again, throw away the first packet and read the second. A caller can buffer everything itself, but then it repeats knowledge of the packet size that belongs here.

The second gap is that progress has no name. Position is a byte offset, so a caller that wants to say packet 2 of 3 has to know the packet size and round up for the short last packet. I want the reader to answer both questions in packets, because packets are what it deals in.

I number packets from 0 and keep that number in the reader. PacketCount is worked out once in Open, from the stream length rounded up to whole packets. NextPacket starts at 0 there and goes up by one with each successful ReadLine. For 120 bytes the count is 175 divided by 56, which is 3. For 112 bytes it is 167 divided by 56, which is 2, so an image that ends on a packet boundary gains no empty packet. An empty stream would count as 0, though the header parsing that follows in Open probably fails on such a file anyway.

There are two distinct needs, so I give them two methods. SeekPacket moves the place that ReadLine continues from, which is what resuming a transfer needs. ReadPacket returns one packet by number and leaves the sequence alone, which is what a single retry needs. Offering only the seek would work, but each retry would then have to save the place, seek, read and seek back, and forgetting the last step would silently send packets twice.

An obvious alternative is to let a seek move the stream and leave ReadLine as it is. I decide against that because the stream position would then serve two masters: a retry through ReadPacket would have to restore it every time. With the packet number as the only record of the sequence, ReadPacket can leave the stream wherever it likes, and ReadLine becomes a call to ReadPacket with nextPacket followed by a step forward. There is one piece of code that turns a number into bytes, so the two routes cannot disagree about where a packet starts.

On the 120-byte file, after two ReadLine calls, ReadPacket(1) returns the 56 bytes at offsets 56 to 111 and NextPacket is still 2. The following ReadLine seeks to 112, gets the last 8 bytes and sets Position to 120, just as it does today without the retry. If the caller instead asks for SeekPacket(1), Position becomes 56 and the next two ReadLine calls return 56 and then 8 bytes. The short last packet needs no special arithmetic, because BinaryReader.ReadBytes returns fewer bytes when the stream ends first.

The bounds differ slightly between the two methods, and on purpose. ReadPacket accepts 0 up to the last packet, since there must be something to return. SeekPacket also accepts PacketCount, because that is the legitimate place of a finished transfer and a caller should be able to save NextPacket and hand it back at any moment. For the 120-byte file SeekPacket(3) succeeds and the next ReadLine returns false, while SeekPacket(4) and SeekPacket(-1) return false and change nothing. I prefer a false result to an exception because Open and ReadLine already report that way. Position after a seek to the end is capped at the stream length, so it reads 120 and not 168, which matches what reading through would leave.

One detail matters for existing callers. The software catalogue calls Open without looking at its result and goes straight into a ReadLine loop. Today ReadLine touches the reader's stream before anything else, so a reader that never got a stream fails there. If the new code compared against packetCount instead, a fresh reader would have a count of 0 and the loop would end quietly, as though the firmware were empty. So ReadPacket checks the offset against the live stream length, and that failure remains as loud as it is now.

For a plain loop the results stay the same: address and recordCode are 0, the same byte ranges come back in the same order, Position follows each packet, and the end gives null and false without touching Position. The one difference would be for code that moves the shared stream itself between two ReadLine calls, since ReadLine now seeks to its own place first. I think nothing relies on that, but subclasses and the base class still have to be checked. The base class's Position is probably a plain property that tolerates moving backwards; that is worth the same look.

Resuming across a reopened file also works, with one rule for the caller. Open sets NextPacket back to 0, so the place has to be noted before opening again and passed to SeekPacket afterwards. PacketCount is a stored value, and a progress display can still read it once the transfer is over.

Tests should use images of 112 and 120 bytes and pin the counts 2 and 3. They should check that a plain loop returns the whole file byte for byte, that a ReadPacket in mid-sequence changes neither NextPacket nor Position, and that SeekPacket backwards, to the end and past it behaves as described. A last case should confirm that ReadLine on a reader never opened still throws and does not report an empty file.

@@ -3,6 +3,8 @@
  * a version text, then returns the whole file as raw packets. Open must succeed before ReadLine.
  * Open wraps the base class's stream in a BinaryReader, parses the header, and rewinds the shared
  * stream, so the first packet starts at byte zero with the header included.
+ * Packets are numbered from 0. ReadLine walks them in order, SeekPacket moves the place it reads
+ * from, and ReadPacket fetches any one of them without moving that place.
  */
 using System;
 using System.Text;
@@ -23,6 +25,10 @@
 		int targetPid;
 		string softwareVersion = String.Empty;
 
+		//	progress through the packets
+		int packetCount;
+		int nextPacket;
+
 		public int TargetManufacturerId
 		{
 			get { return targetManufacturerId; }
@@ -37,6 +43,22 @@
 		{
 			get { return softwareVersion; }
 			protected set { softwareVersion = value; }
+		}
+		/// <summary>
+		/// Number of packets in the file last opened, a short last packet included. It stays
+		/// readable after Close.
+		/// </summary>
+		public int PacketCount
+		{
+			get { return packetCount; }
+		}
+		/// <summary>
+		/// Number of the packet that the next ReadLine returns, counted from 0. It equals
+		/// PacketCount once all packets are read. Open sets it back to 0.
+		/// </summary>
+		public int NextPacket
+		{
+			get { return nextPacket; }
 		}
 		/// <summary>
 		/// Header layout: a 16-bit manufacturer id at offset 0, a 16-bit pid at 2, 12 skipped
@@ -61,6 +83,8 @@
 			if (base.Open(filename))
 			{
 				reader = new BinaryReader(hexFile.BaseStream);
+				packetCount = (int)((reader.BaseStream.Length + packetSoftwareSize - 1) / packetSoftwareSize);
+				nextPacket = 0;
 				ReadHeader();
 				return true;
 			}
@@ -74,6 +98,48 @@
 		}
 
 		/// <summary>
+		/// Makes ReadLine go on from the given packet, forwards or backwards, so that a broken-off
+		/// transfer can resume. PacketCount itself is allowed and means the end of the file. Any
+		/// other number outside the file gives false and leaves the place as it was.
+		/// </summary>
+		public bool SeekPacket(int index)
+		{
+			if (index < 0 || index > packetCount)
+			{
+				return false;
+			}
+			Position = (int)Math.Min(PacketOffset(index), reader.BaseStream.Length);
+			nextPacket = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one packet by its number and leaves NextPacket and Position alone, so a single
+		/// packet can be repeated in the middle of a ReadLine loop. A number outside the file
+		/// gives false and null data.
+		/// </summary>
+		public bool ReadPacket(int index, out byte[] data)
+		{
+			long offset = PacketOffset(index);
+
+			//	ask the stream, not packetCount: a reader without a file must not pass as an empty one
+			if (index < 0 || offset >= reader.BaseStream.Length)
+			{
+				data = null;
+				return false;
+			}
+			reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+			data = reader.ReadBytes(packetSoftwareSize);
+			return true;
+		}
+
+		private static long PacketOffset(int index)
+		{
+			return (long)index * packetSoftwareSize;
+		}
+
+		/// <summary>
+		/// Returns the packet numbered NextPacket and steps on to the one after it.
 		/// Packets carry no address or record code. The last packet holds whatever remains: a
 		/// 120-byte file gives packets of 56, 56 and 8 bytes.
 		/// </summary>
@@ -81,15 +147,13 @@
 		{
 			address = 0;
 			recordCode = 0;
-			int byteCount = Math.Min(packetSoftwareSize, (int)(reader.BaseStream.Length - reader.BaseStream.Position));
 
-			if (byteCount > 0)
+			if (ReadPacket(nextPacket, out data))
 			{
-				data = reader.ReadBytes(byteCount);
+				nextPacket++;
 				Position = (int)reader.BaseStream.Position;
 				return true;				
 			}
-			data = null;
 			return false;
 		}
 
